The intro screen writer spells out the same small pieces of VRAM arithmetic several times over. Which bytes belong to a background tile is written once for the blanking of described screens and again for the known-bytes check. The test for bytes no load wrote appears in both the blanking and the check. Rounding a tile count up to whole rows of 16 is written in two slightly different forms, and the two sprite pages are two near-identical sheet calls. These copies should be folded together so that a later fix lands in one place. Every file, name, description, error message and blanking decision must stay exactly as it is.

The background branch of WriteIntroScreen works out the VRAM bytes of a 4bpp tile as `Enumerable.Range(2 * (chrBase + 16 * tile), 32)` in two places. One is the blanking loop for described screens. The other is the query expression fed to CheckKnown, where the range variable is even called `word` although it holds byte addresses. The blanking loop also tests `!memory.VramWritten[b & 0xFFFF]` inline. That test, with the 64K wrap, is exactly what CheckKnown does before it throws. If the tile layout or the wrap rule ever needs changing, there are two or three copies to keep in step, and nothing shows that they must agree.

I want one place that answers "which bytes make up this tile" and one that answers "is any of these bytes unwritten". For the second, a helper that returns the first unwritten address, or null, serves both callers. CheckKnown throws with that address, so its message keeps the unmasked address formatted `X4` just as today. The blanking loop only asks whether the result is null. I prefer this to having the blanking loop call CheckKnown and catch the exception, which would be control flow by exception. I also prefer it to a boolean helper, which would leave CheckKnown to find the address again itself.

Mode 7 tiles have their own layout: 64 bytes in the high bytes of words 64t to 64t+63. I give that its own small helper rather than a flag on the 4bpp one, because a flag would mix two unrelated layouts in one method. The comment that tile 2 uses the odd bytes 257 to 383 moves with it. It still holds, since words 128 to 191 give bytes 257 to 383. The check becomes `tiles.Distinct().SelectMany(...)`, which visits the bytes in the same order as the old query expression. That matters, because the first unwritten byte is the one named in the error.

The sheet loop rounds twice. It computes `(highest + 16) / 16 * 16` and then takes the larger of that and `(minTiles + 15) / 16 * 16`. Both are the same round-up of a count to whole rows, once with the count written as highest plus one. Rounding is monotone, so taking the maximum of the counts first and rounding once gives the same result. Take a highest tile of 42 with minTiles 0: the count is max(43, 0) = 43, which gives 48 as before. A highest tile of 48 gives 64, as the old comment said. With minTiles 100, today's lines give max(48, 112) = 112, and the new single rounding of max(43, 100) = 100 also gives 112. A negative minTiles cannot matter, since the highest-plus-one count is at least 1.

The sprite sheets are two calls that differ only in the page number. A loop over pages 0 and 1 derives the key `obj-page{page}`, the file `{name}-obj{page}`, the byte start $C000 + $2000·page and the description. The description's interpolation `${0x6000 + 0x1000 * page:X4}` yields "$6000" and "$7000", and the tile ranges come out as "0-255" and "256-511". Those are the old texts exactly. The sheets are still written in page order, and the dictionary is sorted anyway.

A worked case for the tile bytes: with a CHR base of $1000 and tile 3, today's expression covers bytes 2 × (4096 + 48) = 8288 through 8319. The helper gives the same 32 bytes. If any of them is unwritten, a described screen still sets that entry to 0, and an undescribed one still throws through CheckKnown with the first such byte.

Nothing outside the file changes. `Sheet` keeps its signature, since other parts of the converter call it for menus and stages. `WriteIntroScreen` keeps its parameters for the tables-and-images caller. CheckKnown keeps its signature, and the `InvalidDataException` that the convert tests expect is still raised with the same message. I give the new helpers descriptive names so they are unlikely to clash with members in the class's other partial files. That is probably fine, but it still has to be checked at build time.

A test should pin down that the pack is unchanged for a real conversion: the obj sheet keys, file names and descriptions, the bg sheet tile counts, and the blanked entries of a described screen. A unit check of the rounding helper at 43, 48, 49 and 100 would cover the boundary. The existing made-up-rom test should keep throwing the same exception with the same first unwritten byte.

@@ -105,11 +105,7 @@
 		if (mode7 ?? scene.Name == "clouds")
 		{
 			var tiles = Enumerable.Range(0, 16384).Select(i => (int)vram[2 * i]).ToList();
-			// A mode 7 tile is 64 bytes in the high bytes of words 64t to 64t+63, so tile 2 uses
-			// the odd bytes 257 to 383.
-			CheckKnown(memory, from t in tiles.Distinct()
-							   from word in Enumerable.Range(64 * t, 64)
-							   select 2 * word + 1, name, "mode 7 tile");
+			CheckKnown(memory, tiles.Distinct().SelectMany(Mode7TileVramBytes), name, "mode 7 tile");
 			var tileBytes = Enumerable.Range(0, 16384).Select(i => vram[2 * i + 1]).ToArray();
 			chrSheets["m7"] = Sheet(w, $"{name}-m7", tileBytes, 0, 256, 8,
 				"the high bytes of VRAM words 0-$3FFF ($7F:8000 by $00:8869)");
@@ -151,13 +147,12 @@
 				// A described screen blanks the entries whose tiles hold bytes no load wrote.
 				if (note != null)
 					for (var i = 0; i < entries.Count; i++)
-						if (Enumerable.Range(2 * (chrBase + 16 * (entries[i] & 0x3FF)), 32).Any(b => !memory.VramWritten[b & 0xFFFF]))
+						if (FirstUnwritten(memory, TileVramBytes(chrBase, entries[i] & 0x3FF)) != null)
 							entries[i] = 0;
 				// The sheet loop parses the hex after "bg-", so the key must keep this form.
 				var chr = $"bg-{chrBase:X4}"; // shared by the scene's layers with that CHR base
-				CheckKnown(memory, from tile in entries.Select(e => e & 0x3FF).Distinct()
-								   from word in Enumerable.Range(2 * (chrBase + 16 * tile), 32)
-								   select word, name, $"{which} tile");
+				CheckKnown(memory, entries.Select(e => e & 0x3FF).Distinct().SelectMany(tile => TileVramBytes(chrBase, tile)),
+					name, $"{which} tile");
 				layers.Add(new ScreenLayerInfo(which, chr, 0, mapWord, width, height, entries,
 					$"$210{(which == "bg1" ? 7 : 8)} = ${mapBits:X2}: {width} x {height} entries row by row (the original's 32 x 32 screens joined)."));
 			}
@@ -165,11 +160,10 @@
 			// One sheet per CHR base, with as many tiles as its layers' highest entry needs.
 			foreach (var sheetGroup in layers.GroupBy(l => l.Chr))
 			{
-				// Rounds the highest tile number up to a whole row of 16: 42 gives 48, and 48
-				// gives 64.
-				var tiles = (sheetGroup.SelectMany(l => l.Entries).Max(e => e & 0x3FF) + 16) / 16 * 16;
+				// Enough whole rows of 16 for the highest tile number and for minTiles: a highest
+				// tile of 42 gives 48, and 48 gives 64.
+				var tiles = RoundUpToRow(Math.Max(sheetGroup.SelectMany(l => l.Entries).Max(e => e & 0x3FF) + 1, minTiles));
 				var source = int.Parse(sheetGroup.Key[3..], System.Globalization.NumberStyles.HexNumber);
-				tiles = Math.Max(tiles, (minTiles + 15) / 16 * 16);
 				// The source is a word address, so its byte offset is twice it.
 				chrSheets[sheetGroup.Key] = Sheet(w, $"{name}-{sheetGroup.Key}", vram, source * 2, tiles, 4, $"VRAM word ${source:X4}");
 			}
@@ -178,12 +172,11 @@
 		// The sprite sheets, when either screen shows sprites or the scene is the planet or the hand.
 		if (((scene.Main | scene.Sub) & 0x10) != 0 || scene.Name is "planet" or "hand")
 		{
-			// Byte $C000 is word $6000. 256 tiles of 32 bytes fill $2000 bytes, so the next page
-			// starts at $E000.
-			chrSheets["obj-page0"] = Sheet(w, $"{name}-obj0", vram, 0xC000, 256, 4,
-				"VRAM word $6000 (sprite tiles 0-255; bytes no load wrote: zero)");
-			chrSheets["obj-page1"] = Sheet(w, $"{name}-obj1", vram, 0xE000, 256, 4,
-				"VRAM word $7000 (sprite tiles 256-511; bytes no load wrote: zero)");
+			// Byte $C000 is word $6000. 256 tiles of 32 bytes fill $2000 bytes (word $1000), so
+			// page 1 starts at byte $E000, word $7000.
+			for (var page = 0; page < 2; page++)
+				chrSheets[$"obj-page{page}"] = Sheet(w, $"{name}-obj{page}", vram, 0xC000 + 0x2000 * page, 256, 4,
+					$"VRAM word ${0x6000 + 0x1000 * page:X4} (sprite tiles {256 * page}-{256 * page + 255}; bytes no load wrote: zero)");
 		}
 
 		w.WriteJson($"screens/{name}/screen.json", new ScreenFile(name,
@@ -205,8 +198,28 @@
 	/// </summary>
 	private static void CheckKnown(LoadedMemory memory, IEnumerable<int> bytes, string screen, string what)
 	{
+		if (FirstUnwritten(memory, bytes) is { } address)
+			throw new InvalidDataException($"{screen}: a {what} uses VRAM byte ${address:X4}, which no load the converter replays wrote");
+	}
+
+	/// <summary>The first of <paramref name="bytes"/> that no replayed load wrote, or null; addresses wrap at 64K.</summary>
+	private static int? FirstUnwritten(LoadedMemory memory, IEnumerable<int> bytes)
+	{
 		foreach (var address in bytes)
 			if (!memory.VramWritten[address & 0xFFFF])
-				throw new InvalidDataException($"{screen}: a {what} uses VRAM byte ${address:X4}, which no load the converter replays wrote");
-	}
+				return address;
+		return null;
+	}
+
+	/// <summary>The VRAM bytes of 4bpp tile <paramref name="tile"/> on the sheet at word <paramref name="chrBase"/>: 16 words, 32 bytes.</summary>
+	private static IEnumerable<int> TileVramBytes(int chrBase, int tile) => Enumerable.Range(2 * (chrBase + 16 * tile), 32);
+
+	/// <summary>
+	/// The VRAM bytes of mode 7 tile <paramref name="tile"/>: 64 bytes in the high bytes of words 64t to 64t+63,
+	/// so tile 2 uses the odd bytes 257 to 383.
+	/// </summary>
+	private static IEnumerable<int> Mode7TileVramBytes(int tile) => Enumerable.Range(64 * tile, 64).Select(word => 2 * word + 1);
+
+	/// <summary>A tile count rounded up to whole rows of 16: 43 gives 48, and 49 gives 64.</summary>
+	private static int RoundUpToRow(int count) => (count + 15) / 16 * 16;
 }
